The three goblin quests that are lost by doing something forbidden (Abstinence, Untouched and Unfinisher) each spell out the same rules in full: when a quest card is live, how a breach closes it as failed, and that an unbroken quest passes at the forced check. Only the forbidden deed differs. A change to the common rules has to be made three times, and one missed copy leaves a quest judged differently. State those rules once, so that each quest says only what breaks it. Play, card texts, rewards, penalties and existing saves must stay as they are.

Abstinence, Untouched and Unfinisher have one shape. The player agrees not to do something, the quest fails the moment it is done, and if nothing happens the quest passes when it is finally judged. The present code expresses that shape three times over, once inside each Behavior, and the copies differ in little except the question of what counts as a breach.

Two pieces are repeated. The first is ForceQuestStateCompletion, which in all three returns Failed when the state is Failed and Completed otherwise. The second is the Interceptor: check that the card has a card area and that it is CardArea.Quests, fetch the Details, stop if they are missing or no longer Open, then yield an ActivateCardAction, a TryCloseQuestAction with false, a DelayAction of 30 and a DeactivateCardAction.

These two pieces depend on each other, which is why the copying worries me more than its length does. Passing by default is only right because the interceptor has already recorded every breach as a failure. Someone who adjusts the liveness test in one quest, or writes a fourth quest of this sort by pasting, can easily get one half right and the other half wrong, and nothing in the structure would point that out.

What really belongs to each quest is small. Abstinence is broken by a CollectGoldAction while _GetEnemyCardsOnBoard(false) returns anything. Untouched is broken by a ModifyHealthAction with a negative d on the hero. Unfinisher is broken by an AfterCardDestroyedPlaceholderAction for a Monster while IsFirstRoom holds. Each of these is an action type plus a yes or no answer, so that is the only thing I want a quest to supply.

I therefore put an abstract AvoidanceQuestTemplate between GoblinQuestTemplate and the three templates, with a nested AvoidanceBehavior that is generic over the details type. It owns the forced check and a nested AvoidanceInterceptor that is generic over the watched action. Nesting follows the way the templates already keep their Behavior and Interceptor inside themselves, and it lets each concrete class reach the shared one by its simple name.

The details type has to be a parameter because each quest looks up its own Details class, and the lookup is how an interceptor recognises that the card carries the right kind of quest. Constraining it to BaseQuestDetails gives the shared code State and QuestID without a cast. Merging the three Details classes into one would be shorter, but saving registers each of them as a separate subtype, so stored runs probably depend on them remaining distinct. I leave them alone.

The same caution applies to the interceptors. Saving also registers AbstinenceQuestTemplate.Behavior.Interceptor by type, and the card repository creates each Behavior without arguments. Every quest therefore keeps a concrete nested class called Interceptor, and each Behavior can still be built as it is today. The shared interceptor has no fields and no public properties, so it brings no new state that a serializer might pick up.

A lighter alternative is a static helper that yields the four closing actions. That would remove part of the repetition, but each quest would still have to remember the area, details and Open checks, and the forced check would stay in three places. Passing a predicate into one concrete interceptor goes too far the other way: the interceptor would then hold a delegate, which is a poor thing to have in an object that may be saved. An overridden method avoids both problems.

One order needs settling. Abstinence tests whether the card is live before it looks at the board, while Untouched and Unfinisher examine the action first and the card second. I take the Abstinence order for all of them, so the enemy search still runs only for an open quest in the Quests area. The conditions are joined by early exits, and they are probably all plain reads, so the outcome is the same either way. What changes for Untouched and Unfinisher is only which test ends the method first.

Take a hero who loses 3 health, so d is -3 and entityID is the hero's, with Untouched open in the Quests area. Today the negative change passes the sign test, the ids match, the card is live, and the four actions come out with TryCloseQuestAction carrying false. In the new form the card is found live first, IsViolatedBy returns true for the same values, and the same four actions come out in the same order. With d equal to 0 both forms yield nothing, because the test is d >= 0.

For Unfinisher, a Monster destroyed in the first room closes the quest as failed both before and after. A Prop destroyed there yields nothing in either form, and neither does a Monster destroyed when IsFirstRoom is false. For Abstinence, collecting gold on a board without enemies leaves the quest open. At the forced check an Open state gives Completed and a Failed state gives Failed, exactly as each separate method does now.

A few edges deserve care. HeroEntity can be null, and Untouched must then report no breach, so the null test stays in front of the id comparison. An action of the wrong type handed straight to OnEndAction yields nothing today, and the shared method keeps that by testing the type again after Prefilter. The method also remains an iterator, so its checks still run when the sequence is enumerated and not when OnEndAction is called.

I keep rewards, gold penalties, descriptions and icons in the individual quests. The 50 gold loss happens to be equal in all three, but that is a balance value and not part of what makes a quest an avoidance quest, so tying the numbers together would get in the way of later tuning. Other goblin quests that watch actions probably need a different default at the forced check, and I do not pull them under this base. The overview comment at the top gains a sentence on the shared template, since a reader looking for the failure rule now has to know where it lives.

Tests should pin the behaviour for each of the three quests. A breach on an open card in the Quests area should give activate, close with false, delay and deactivate in that order, and the same breach should give nothing when the card is elsewhere or the quest is already settled. The near misses matter as much: healing, damage to a monster, gold without enemies, a prop in the first room and a monster in a later one. A check that each Open quest is judged Completed and each Failed one stays Failed covers the rest, and a save and load with Abstinence active would confirm that its registered types still resolve.

@@ -7,6 +7,8 @@
  * details, yields an activate, close-quest, delay and deactivate sequence.
  * ForceQuestStateCompletion settles a quest still Open at the check, after which OnSuccessfulCheck
  * or OnFailedCheck yields the matching actions.
+ * The three avoidance quests derive from AvoidanceQuestTemplate, which holds their common failure
+ * sequence and forced check; each of them only states which action breaks it.
  */
 using System;
 using Action;
@@ -212,10 +214,71 @@
 }
 
 /// <summary>
+/// Common ground of the avoidance quests: a single forbidden deed fails the quest at once, and a
+/// quest in which the deed never happens passes at the forced check.
+/// </summary>
+public abstract class AvoidanceQuestTemplate : GoblinQuestTemplate
+{
+    /// <summary>
+    /// Pairs the pass-by-default check with the interceptor that records a breach; the two only
+    /// make sense together. TDetails is the Details class of the concrete quest.
+    /// </summary>
+    public abstract class AvoidanceBehavior<TDetails> : GoblinQuestCardBehavior where TDetails : BaseQuestDetails {
+
+        /// <summary>
+        /// Anything not already Failed, including a quest still Open, counts as Completed at the
+        /// forced check, because every breach has been recorded by the interceptor before.
+        /// </summary>
+        public override QuestState ForceQuestStateCompletion(IQuestDetails qd, IGameOrSimContext context) {
+            return (qd.State == QuestState.Failed) ? QuestState.Failed : QuestState.Completed;
+        }
+
+        /// <summary>
+        /// Watches finished actions of type TAction and closes the quest as a failure on the first
+        /// one that breaks it. It holds no fields; all state is kept in the card's quest details.
+        /// </summary>
+        public abstract class AvoidanceInterceptor<TAction> : IActionInterceptor where TAction : IActionData {
+            /// <summary>
+            /// Tells whether the finished action is the forbidden deed. Only asked while the quest
+            /// card is in the Quests area and its details are Open.
+            /// </summary>
+            protected abstract bool IsViolatedBy(TAction action, ActionExecutionContext context);
+
+            public bool Prefilter(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
+                return a is TAction;
+            }
+
+            public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
+                // The type test repeats the Prefilter, so any other action passed in produces no
+                // actions.
+                if (!(a is TAction action)) yield break;
+
+                // The quest is judged only while its card is in the Quests area and the details
+                // exist and are still Open.
+                if (!self.hasCardArea || self.cardArea.Area != CardArea.Quests) yield break;
+
+                TDetails qd = GetQuestDetails<TDetails>(self);
+                if (qd == null) yield break;
+                if (qd.State != QuestState.Open) yield break;
+
+                if (!IsViolatedBy(action, context)) yield break;
+
+                yield return new ActivateCardAction(self.iD.value);
+                // The false flag closes the quest as a failure on the first breach; later ones
+                // find it no longer Open.
+                yield return new TryCloseQuestAction(qd.QuestID, false);
+                yield return new DelayAction(30);
+                yield return new DeactivateCardAction(self.iD.value);
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Avoidance quest: collecting gold while enemies are on the board fails it, and it otherwise
 /// passes at the forced check.
 /// </summary>
-public class AbstinenceQuestTemplate : GoblinQuestTemplate
+public class AbstinenceQuestTemplate : AvoidanceQuestTemplate
 {
     public const string QUEST_ID = "abstinence", ASSET_ID = "questIconAbstinence";
 
@@ -246,7 +309,7 @@
     /// Success and failure are both driven by State alone, which the interceptor moves to failure
     /// on a forbidden collection.
     /// </summary>
-    public class Behavior : GoblinQuestCardBehavior {
+    public class Behavior : AvoidanceBehavior<Details> {
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) {
             return "Do [b]not collect Emeralds[/b] on [b]Floor {targetFloor}[/b] while there are Monsters in the room";
@@ -284,41 +347,11 @@
             yield return new LoseGoldAction(50);
         }
 
-        public override QuestState ForceQuestStateCompletion(IQuestDetails qd, IGameOrSimContext context) {
-            // This quest passes by default: anything not explicitly FAILED, including a still
-            // Open state, counts as COMPLETE at the forced check.
-            return (qd.State == QuestState.Failed) ? QuestState.Failed : QuestState.Completed;
-        }
-
-        public class Interceptor : IActionInterceptor {
-            public bool Prefilter(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
-                // Only gold collection actions reach OnEndAction for this quest.
-                return a is CollectGoldAction;
-            }
-
-            public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
-                if (a is CollectGoldAction) {
-                    // Progress is judged only while the quest card is in the Quests area and the
-                    // details exist and are still Open.
-                    if (!self.hasCardArea || self.cardArea.Area != CardArea.Quests) yield break;
-
-                    Details qd = GetQuestDetails<Details>(self);
-                    if (qd == null) yield break;
-                    if (qd.State != QuestState.Open) yield break;
-
-                    // Collecting gold with no enemy cards on the board is allowed, so the quest
-                    // stays Open in that case.
-                    if (!context.GameOrSimContext._GetEnemyCardsOnBoard(false).Any()) {
-                        yield break;
-                    }
-
-                    yield return new ActivateCardAction(self.iD.value);
-                    // The false flag, in contrast to the true flag passed when the prop count is
-                    // reached, closes this quest as a failure.
-                    yield return new TryCloseQuestAction(qd.QuestID, false);
-                    yield return new DelayAction(30);
-                    yield return new DeactivateCardAction(self.iD.value);
-                }
+        public class Interceptor : AvoidanceInterceptor<CollectGoldAction> {
+            protected override bool IsViolatedBy(CollectGoldAction action, ActionExecutionContext context) {
+                // Collecting gold with no enemy cards on the board is allowed, so the quest
+                // stays Open in that case.
+                return context.GameOrSimContext._GetEnemyCardsOnBoard(false).Any();
             }
         }
     }
@@ -426,7 +459,7 @@
 /// Avoidance quest: any health loss of the hero fails it, and it otherwise passes at the forced
 /// check.
 /// </summary>
-public class UntouchedQuestTemplate : GoblinQuestTemplate
+public class UntouchedQuestTemplate : AvoidanceQuestTemplate
 {
     public const string QUEST_ID = "untouched", ASSET_ID = "questIconUntouched";
 
@@ -452,7 +485,7 @@
         }
     }
     
-    public class Behavior : GoblinQuestCardBehavior {
+    public class Behavior : AvoidanceBehavior<Details> {
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) {
             return "Do [b]not lose HP[/b] on [b]Floor {targetFloor}[/b]";
@@ -489,46 +522,15 @@
             yield return new LoseGoldAction(50);
         }
 
-        /// <summary>
-        /// Anything not already Failed, including a quest still Open, counts as Completed at the
-        /// forced check.
-        /// </summary>
-        public override QuestState ForceQuestStateCompletion(IQuestDetails qd, IGameOrSimContext context) {
-            return (qd.State == QuestState.Failed) ? QuestState.Failed : QuestState.Completed;
-        }
-
-        public class Interceptor : IActionInterceptor {
-            public bool Prefilter(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
-                // Only health changes reach OnEndAction, and which entity they affect is checked
-                // there.
-                return a is ModifyHealthAction;
-            }
-
-            public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
-                ModifyHealthAction mha = a as ModifyHealthAction;
-                if (mha != null) {
-                    // Healing and zero-size changes are ignored; only a negative change counts as
-                    // losing health.
-                    if (mha.d >= 0) yield break;
-                    IGameOrSimEntity hero = context.GameOrSimContext.HeroEntity;
-                    if (hero == null) yield break;
-                    // Health changes to entities other than the hero, such as monsters, do not
-                    // affect the quest.
-                    if (mha.entityID != hero.iD.value) yield break;
-
-                    if (!self.hasCardArea || self.cardArea.Area != CardArea.Quests) yield break;
-
-                    Details qd = GetQuestDetails<Details>(self);
-                    if (qd == null) yield break;
-                    if (qd.State != QuestState.Open) yield break;
-
-                    yield return new ActivateCardAction(self.iD.value);
-                    // The false flag closes the quest as a failure on the first qualifying health
-                    // loss; later losses find it no longer Open.
-                    yield return new TryCloseQuestAction(qd.QuestID, false);
-                    yield return new DelayAction(30);
-                    yield return new DeactivateCardAction(self.iD.value);
-                }
+        public class Interceptor : AvoidanceInterceptor<ModifyHealthAction> {
+            protected override bool IsViolatedBy(ModifyHealthAction action, ActionExecutionContext context) {
+                // Healing and zero-size changes are ignored; only a negative change counts as
+                // losing health.
+                if (action.d >= 0) return false;
+                // Health changes to entities other than the hero, such as monsters, do not
+                // affect the quest.
+                IGameOrSimEntity hero = context.GameOrSimContext.HeroEntity;
+                return hero != null && action.entityID == hero.iD.value;
             }
         }
     }
@@ -538,7 +540,7 @@
 /// Avoidance quest limited to the first room: defeating a monster there fails it, and it otherwise
 /// passes at the forced check.
 /// </summary>
-public class UnfinisherQuestTemplate : GoblinQuestTemplate
+public class UnfinisherQuestTemplate : AvoidanceQuestTemplate
 {
     public const string QUEST_ID = "unfinisher", ASSET_ID = "questIconUnfinisher";
     public static int FloorSpanStatic => 1;
@@ -563,7 +565,7 @@
         }
     }
     
-    public class Behavior : GoblinQuestCardBehavior {
+    public class Behavior : AvoidanceBehavior<Details> {
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) {
             return "Do [b]not defeat any Monsters[/b] in first room of [b]Floor {targetFloor}[/b]";
@@ -600,43 +602,13 @@
             yield return new LoseGoldAction(50);
         }
 
-        /// <summary>
-        /// Like the other avoidance quests, only an explicit failure by the interceptor makes this
-        /// quest fail at the check.
-        /// </summary>
-        public override QuestState ForceQuestStateCompletion(IQuestDetails qd, IGameOrSimContext context) {
-            return (qd.State == QuestState.Failed) ? QuestState.Failed : QuestState.Completed;
-        }
-
-        public class Interceptor : IActionInterceptor {
-            public bool Prefilter(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
-                // Card-destroyed notifications are filtered here, and monster type and room are
-                // checked in OnEndAction.
-                return a is AfterCardDestroyedPlaceholderAction;
-            }
-
-            public IEnumerable<IActionData> OnEndAction(IActionData a, IGameOrSimEntity self, ActionExecutionContext context) {
-                AfterCardDestroyedPlaceholderAction ach = a as AfterCardDestroyedPlaceholderAction;
-                if (ach != null) {
-                    // Destructions outside the first room never affect the quest, so it can only
-                    // fail while IsFirstRoom holds.
-                    if (!context.GameOrSimContext.IsFirstRoom) yield break;
-                    // Props and other non-monster cards destroyed in the first room are ignored.
-                    if (ach.cardType != CardType.Monster) yield break;
-
-                    if (!self.hasCardArea || self.cardArea.Area != CardArea.Quests) yield break;
-
-                    Details qd = GetQuestDetails<Details>(self);
-                    if (qd == null) yield break;
-                    if (qd.State != QuestState.Open) yield break;
-
-                    yield return new ActivateCardAction(self.iD.value);
-                    // The false flag closes the quest as a failure on the first monster destroyed
-                    // in the first room while it is Open.
-                    yield return new TryCloseQuestAction(qd.QuestID, false);
-                    yield return new DelayAction(30);
-                    yield return new DeactivateCardAction(self.iD.value);
-                }
+        public class Interceptor : AvoidanceInterceptor<AfterCardDestroyedPlaceholderAction> {
+            protected override bool IsViolatedBy(AfterCardDestroyedPlaceholderAction action, ActionExecutionContext context) {
+                // Destructions outside the first room never affect the quest, so it can only
+                // fail while IsFirstRoom holds.
+                if (!context.GameOrSimContext.IsFirstRoom) return false;
+                // Props and other non-monster cards destroyed in the first room are ignored.
+                return action.cardType == CardType.Monster;
             }
         }
     }
